The bulk output capacitor sizing for the fixed-compensation TPS542x designs reports problems poorly. A missing or zero-valued inductor, a non-positive output voltage or a capacitor count of zero leads to a crash, a misleading "no capacitor value found" message, or a success result full of infinite values. When the crossover search fails, the message gives no numbers. It can also fail even when the last value it checked was good. The run reports success without comment when the 60-degree phase target is missed or when the controller's capacitance limits conflict. Users need clear failures and visible warnings for these cases.

The method sizes the output capacitance from the channel-0 inductor and the output voltage. Several inputs are never checked before they reach the arithmetic. It casts the socket component to Inductor and reads ind.Value at once, so an empty inductor socket gives a null reference exception rather than an OperationResult. An inductance of zero makes the first capacitance 1 / 0, which is infinity, and that is handed straight to FindStandardValueCapacitor. The method is shaped to return OperationResult(false, ...) with elementSpec left null, so the right fix is to produce that kind of result for these inputs, not to let an exception escape.

The output voltage causes subtler trouble. The crossover estimate divides by 85 times Vout. With Vout = 0 the estimate is +Infinity, which stays above 30000 on every pass. The inner loop therefore bumps the capacitance twenty times and reports that no capacitor keeps the crossover under 30 kHz. That message blames the capacitor table when the cause is the voltage. With a negative Vout the estimate is negative, the inner loop exits at once, and esrini is negative. The floor then turns it into 0.01, and the sweep goes on with a nonsensical voltage. A single check that Vout is greater than zero, made before the search, gives an accurate message in both cases.

targetNumOutCaps is used as a divisor in three places: the per-part maximum, ValueMin and the shared RMS current. Take zero with a controller maximum of zero. capacitorMax becomes 0 / 0, which is NaN. NaN <= 0 is false, so the three-times fallback never runs and ValueMax is NaN. ValueMin becomes infinite. The method still returns true. A count of zero or less should be rejected up front with a message that states the requested count.

The crossover failure check itself is wrong. It tests capLoops >= 20. The inner loop exits either because the estimate dropped to 30 kHz or below, or because capLoops reached 20. If the twentieth pass is the one that meets the limit, capLoops is 20 and the method still reports failure. The condition that actually defines failure is that the last estimate is still above 30000. So I will test crossoverFreq > 30000 instead. On the pass where the estimate is still too high, the code has already bumped capacitance after computing it. If the message printed capacitance, it would show a value that was never checked. To avoid that, I keep a checkedCapacitance that records the value each estimate was computed from. The message then reports that value in µF, the inductance in µH, the last estimate in kHz and Vout. A user can see from these figures whether the inductor or the voltage is the real obstacle.

Take the example from the comments: L = 1 µH, a capacitance near 5.38 mF snapped to a standard value, and Vout = 1.2 V. The first estimate is about 46 kHz. Today, if the standard values ran out before the estimate fell below 30 kHz, the user would see only the fixed two-line text. With the new lines the same case adds a line such as "Last value checked: … uF with 1 uH, estimated crossover … kHz at Vout = 1.2 V". For Vout = 0 the user now sees a direct message that the output voltage must be greater than zero, and nothing about capacitors.

The outer loop gives up after 20 passes and keeps its last result even if the phase margin is still under targetLoopPhase. That behaviour is intentional, and it matters to callers that the method still returns a spec in this case. I leave the success result unchanged. After the selection message is built, I compare improvedCap.PhaseOutput with the target and append a warning line. The line gives the number of capacitance steps and the best phase margin found, rounded to a tenth of a degree. improvedCap is assigned on every pass of the outer loop, so it is definitely assigned at that point.

The limit clamping has a similar silent case. When the controller's CapacitanceOutputMin is above its CapacitanceOutputMax, the minimum block runs last and wins. The total then ends up above the controller maximum, and ValueMin per part exceeds ValueMax. I only flag this inside the block that applies the minimum, and only when the maximum is positive and below the minimum. That is exactly the case where the final total breaks the maximum, whether or not the maximum clamp ran first. I record a warning string and append it to textOut. The chosen values do not change.

I considered returning false for the phase shortfall and for the limit conflict. That would change what DesignTPS542xFamily's caller gets back today for designs that currently go through. Warnings in the text keep the results the same and still make the problem visible. I also considered switching the inductor cast to an as cast. I left the cast alone, because a component of the wrong type is a different fault and should stay loud.

The guards sit after the inductor lookup and before outputZero is seeded. That way none of the search runs on bad input. They match the existing failure style: a leading "\nFailed to Specify an Output Capacitor Value" line followed by the specific reason. As on the existing failure path, outCapSocket.Target.TargetType has already been set by the time these returns run. I do not change that.

Tests should cover several cases. A null inductor and a zero inductance should each return false with no exception. Vout of zero and of a negative value should return false with the voltage message, not the crossover message. targetNumOutCaps = 0 should be rejected. A run whose twentieth inner pass reaches 30 kHz should now succeed. A controller with its minimum above its maximum should succeed and carry the warning. A design that cannot reach 60 degrees should succeed with the phase warning appended after the normal message.

@@ -36,7 +36,29 @@
             double esr;
             EsrPoint improvedCap;
 
+            double checkedCapacitance = 0;
+
+            if (ind == null) {
+                return new OperationResult(false,
+                    "\nFailed to Specify an Output Capacitor Value" +
+                    "\nNo inductor has been selected for channel 0; the output capacitor is sized from the inductor value");
+            }
             inductance = ind.Value;
+            if (inductance <= 0) {
+                return new OperationResult(false,
+                    "\nFailed to Specify an Output Capacitor Value" +
+                    "\nThe selected inductor has an inductance of " + inductance + " H; it must be greater than zero");
+            }
+            if (dch.Vout <= 0) {
+                return new OperationResult(false,
+                    "\nFailed to Specify an Output Capacitor Value" +
+                    "\nThe output voltage must be greater than zero to estimate the crossover frequency (Vout = " + dch.Vout + " V)");
+            }
+            if (targetNumOutCaps <= 0) {
+                return new OperationResult(false,
+                    "\nFailed to Specify an Output Capacitor Value" +
+                    "\nThe number of output capacitors must be at least one (requested " + targetNumOutCaps + ")");
+            }
             outputZero = 2170;
 
             // Inverts f = 1/(2π√(LC)) to solve for C; with L = 1 µH this gives about 5.38 mF
@@ -55,6 +77,7 @@
                     // Resonance is recomputed from the snapped or bumped value, so it falls below
                     // 2170 Hz as capacitance grows, which lowers the crossover estimate.
                     outputZero = (1 / (2 * System.Math.PI * System.Math.Sqrt(capacitance * inductance)));
+                    checkedCapacitance = capacitance;
                     //////now make sure we have a low enough frequency.  if not bump it up and try again
                     crossoverFreq = ((outputZero * outputZero) / (85 * inputs.GetChannel(0).Vout)); 
                     capLoops++;
@@ -68,12 +91,15 @@
 
                 } while ((crossoverFreq > 30000) & (capLoops < 20));
 
-                // After 20 passes of the inner loop the method gives up, returning a failed result
-                // with elementSpec left null.
-                if (capLoops >= 20) {
+                // If the last value checked in the inner loop still gives a crossover above 30 kHz,
+                // the method gives up, returning a failed result with elementSpec left null.
+                if (crossoverFreq > 30000) {
                         return new OperationResult(false,
                         "\nFailed to Specify an Output Capacitor Value" +
-                        "\nNo capacitor value found that would keep the crossover freq less than 30Khz");
+                        "\nNo capacitor value found that would keep the crossover freq less than 30Khz" +
+                        "\nLast value checked: " + (checkedCapacitance * 1e6).ToString("0.##") + " uF with " +
+                        (inductance * 1e6).ToString("0.###") + " uH, estimated crossover " +
+                        (crossoverFreq / 1000).ToString("0.#") + " kHz at Vout = " + dch.Vout + " V");
                 }
 
                 ///* Calculate ESR range to sweep/search for optimal value (one with best phase)  */
@@ -187,8 +213,15 @@
                 outCapSocket.Target.ValueMin = (_Controller.CapacitanceOutputMax / (outCapSocket.Target.QtyMax));
             }
 
+            string limitWarning = null;
             if ((_Controller.CapacitanceOutputMin > (outCapSocket.Target.ValueMin * (double)outCapSocket.Target.QtyMax)))
             {
+                if (_Controller.CapacitanceOutputMax > 0 && _Controller.CapacitanceOutputMin > _Controller.CapacitanceOutputMax)
+                {
+                    limitWarning = "\nWarning: the controller's minimum output capacitance (" +
+                        (_Controller.CapacitanceOutputMin * 1e6).ToString("0.##") + " uF) exceeds its maximum (" +
+                        (_Controller.CapacitanceOutputMax * 1e6).ToString("0.##") + " uF); the minimum is used";
+                }
                 outCapSocket.Target.ValueMin = (_Controller.CapacitanceOutputMin / (outCapSocket.Target.QtyMax));
             }
             // The RMS current rating is the worse of the min- and max-input-voltage cases, shared
@@ -209,6 +242,14 @@
                     esr,
                     outCapSocket.Target.TargetType);
 
+            if (improvedCap.PhaseOutput < (double)targetLoopPhase) {
+                textOut += "\nWarning: after " + capValueLoops + " capacitance steps the best phase margin found is " +
+                    System.Math.Round(improvedCap.PhaseOutput, 1) + " degrees, short of the " + targetLoopPhase + " degree target";
+            }
+            if (limitWarning != null) {
+                textOut += limitWarning;
+            }
+
             return new OperationResult(true, textOut);
         }
         public PartSpecificationOutputCapacitorFixedCompTPS542x() {
